A block on the toolbar can be disabled because the player carries none of it or because it has not been researched, but the item only ends up disabled and gives no hint which rule applied. Toolbar code should be able to ask a block item why it is unavailable, and be told to refresh when the answer changes, so players learn whether to gather or research. When blocks are enabled must not change.

Today the outcome of the availability rules in `Update` is folded into a single local, `isEnabled`. The research check does `isEnabled &= research.CanUse(Definition.Id)`, so a refusal turns the flag false and the cause is lost on the spot. The only detail the item publishes beside that is `Amount`, and it cannot stand in for a reason: its initial value is 0, so a large-grid block locked by research can show the same zero as a small block the player has run out of.

I want the item to publish the cause next to `Amount`, with the same shape: a public getter and a private setter, written by `Update`. An enum fits better than two booleans, because a consumer wants one answer to show and two flags would allow a combination that has no meaning here. The research check demands `LargeGridTag`, while the resource rule is meant for small-grid blocks, so a block should only ever fall under one of them. Having callers work the cause out from `Amount` and the research component would duplicate these rules outside the item.

The reason can be settled around the research check. Just before it, a false `isEnabled` should mean that the resource rule cleared it, since that is probably the only earlier check that does so; this ordering has to be checked and a comment should state it, because a new rule placed earlier would be mislabelled. The research check then sets its own reason when `CanUse` refuses. Take a large-grid block with a research component where `CanUse` gives false: now `isEnabled` goes false and nothing else is recorded; afterwards `isEnabled` goes false just the same and `DisabledBy` reads `NotResearched`. Take a small-grid block that arrives with `isEnabled` false because its count is 0: the research condition does not hold, so the flag stays false as before, and `DisabledBy` reads `MissingResources`.

A new reason is only useful if the toolbar redraws, so I add `UpdateResult.Refresh` to the result when the stored value differs from the fresh one. In the first example the first update moves `DisabledBy` from `None` to `NotResearched` and asks for a refresh; the next one finds the same value and asks for nothing on this account. That extra flag on a change is the one difference existing consumers of the result can notice, and they probably treat it as a plain redraw. Once the block is researched, the value returns to `None` with one more refresh request.

Tests should pin down both reasons, the return to `None` after an unlock, and that an unchanged reason brings no repeated refresh. They should also cover a character without a research component: the check is skipped, so a large-grid block that arrives enabled stays enabled with `None`. Before the first update the property also reads `None`, which means no rule has disabled the item yet rather than that the block is known to be available.

@@ -35,6 +35,21 @@
         /// </summary>
         public MyFixedPoint Amount { get; private set; } = 0;
 
+        /// <summary>
+        /// Rules that can disable a block item.
+        /// </summary>
+        public enum DisableReason
+        {
+            None,
+            MissingResources,
+            NotResearched,
+        }
+
+        /// <summary>
+        /// Rule that disabled this item in the last Update, or None if no rule did.
+        /// </summary>
+        public DisableReason DisabledBy { get; private set; } = DisableReason.None;
+
         public override bool Init(MyObjectBuilder_ToolbarItem data)
         {
             DefinitionId = ((MyObjectBuilder_ToolbarItemDefinition)data).DefinitionId;
@@ -214,12 +229,26 @@
 
             }
             
+            // Only the resource rule can have cleared isEnabled up to this point.
+            var disabledBy = isEnabled ? DisableReason.None : DisableReason.MissingResources;
+
             MyResearchComponent research = MySession.Static?.LocalCharacter?.Get<MyResearchComponent>();
             // Research gating applies only to large-grid blocks, and only when the character has a
             // research component.
             if(research != null && gridFamilyBlock != null && gridFamilyBlock.SizeTag == MyGridFamilyDefinition.LargeGridTag)
             {
-            isEnabled &= research.CanUse(Definition.Id);
+                if (!research.CanUse(Definition.Id))
+                {
+                    isEnabled = false;
+                    disabledBy = DisableReason.NotResearched;
+                }
+            }
+
+            // A changed reason asks for a refresh, so that the toolbar can show it.
+            if (DisabledBy != disabledBy)
+            {
+                DisabledBy = disabledBy;
+                result |= MyToolbarItem.UpdateResult.Refresh;
             }
 
 
